The UI key, series, UI extension site and workspace names exist only as separate constants. Code that has to go through a whole group, such as a start-up check that every workspace is registered, or that has to decide whether a string it received is a known series, must repeat the constants by hand. Such a copy silently goes stale when a name is added. Each of these four groups should offer its complete set of keys, in declaration order and safe from modification by callers. Existing names and values must stay exactly as they are.

The four groups I am concerned with are plain holders of string constants. UIKeyNames has StartTab and HelpButton, SeriesNames has Series06 and Series08, and the extension site and workspace classes follow the same pattern. A constant serves code that already knows which name it wants. It does not help code that wants every name in the group, or that holds a string and wants to know whether it belongs. Nothing in these classes answers either question, so a caller has to write out its own list.

The weakness of such a list is that nothing ties it to the class. If another series joins Series06 and Series08, a hand-written comparison elsewhere still compiles and simply treats the new key as unknown. Putting the set directly beneath the constants does not make forgetting impossible, but whoever adds a name has the list in front of them in the same class. That is a much better position than searching the program for copies.

I give each of the four classes a public static readonly member called All, of type ReadOnlyCollection<string>, built from the class's own constants. The list refers to the constants by identifier and repeats no literal, so a renamed constant breaks the build and a changed value carries over by itself. The type comes from System.Collections.ObjectModel in the standard library, which needs one using directive above the namespace.

The tempting alternative is to recognise a group by its prefix, since "SeriesNames://Series06" and "SeriesNames://Series08" share one. The workspace group shows why that is unsafe. RightWorkspace is "WorkspaceNames://RightWorkspace", while DetailFlowLayoutWS is "Workspace://DetailFlowLayoutWS". A test for "WorkspaceNames://" would reject a perfectly valid workspace key. Bringing that value into line is not an option either, because other code or saved layouts probably rely on the exact string. A prefix test would also accept any invented name behind the right prefix, and it could not enumerate anything.

Reflection over the constant fields would remove the need to maintain a list, but I do not want it here. It turns a simple declaration into runtime inspection, the order of fields returned is not guaranteed, and it would sweep in any string constant later added for another purpose. With two keys in each of the small groups and eight in each of the larger ones, an explicit list is short enough to check by eye.

A bare public array would be less code, but static readonly protects only the reference. Any caller could overwrite an element and thereby alter the set for the whole process. ReadOnlyCollection<string> has no public way to change its contents, and the array it wraps is created inline, so nobody else holds a reference to it. It still offers Count, indexing, foreach and Contains, which covers both needs without any further method on these classes.

Take the string "SeriesNames://Series08". Under the present lines a caller must compare it with Series06 and then with Series08 itself. Under the new lines SeriesNames.All.Contains returns true for it, and false for "SeriesNames://Series07", and SeriesNames.All.Count is 2. For "Workspace://DetailFlowLayoutWS", WorkspaceNames.All.Contains returns true and the key sits at index 7, the last of eight, despite its different prefix.

Some edges deserve a thought. Contains uses default string equality, so "seriesnames://series08" is not a member; that suits keys which are matched as exact strings. A null argument gives false and does not throw. The classes are neither static nor sealed, so a module may well derive from one to add its own names, which still has to be checked. In that case All reached through the derived class would contain only the base keys, so the comments say the set covers the keys declared in this class.

Compatibility is straightforward. The constants keep their names, values and const modifier, so they remain usable in attribute arguments and switch labels. All is a runtime field and cannot be used in those places, but it is not meant for them. The initialisers read only compile-time constants, so there is no initialisation order to worry about. A derived class that already declares a member named All would get a hiding warning, though it would keep its behaviour; I consider that unlikely.

A test should pin the exact sequence for each group: StartTab then HelpButton, Series06 then Series08, and the eight extension sites and eight workspaces in declaration order. It should assert that DetailFlowLayoutWS is among the workspaces, since that is the key a prefix-based rewrite would lose. The most valuable test compares each All with the public string constants found by reflection on the same class. There reflection is in its proper place, because it catches a constant added without its list entry while order stays with the explicit assertions.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Pridenia.PBS.Infrastructure.Interface.Constants
 {
     #region --- Constants ---
@@ -20,6 +22,16 @@
     {
         public const string StartTab = "UIKey://StartTab";
         public const string HelpButton = "UIKey://HelpButton";
+
+        /// <summary>
+        /// All UI keys declared in this class, in declaration order.
+        /// Add every new key here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            StartTab,
+            HelpButton
+        });
     }
 
     /// <summary>
@@ -67,6 +79,16 @@
     {
         public const string Series06 = "SeriesNames://Series06";
         public const string Series08 = "SeriesNames://Series08";
+
+        /// <summary>
+        /// All series declared in this class, in declaration order.
+        /// Add every new series here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Series06,
+            Series08
+        });
     }
 
     /// <summary>
@@ -89,6 +111,22 @@
         public const string ApplicationHelpMenu = "UIExtensionSite://ApplicationHelpMenu";
 
         public const string ApplicationTabs = "UIExtensionSite://ApplicationTabs";
+
+        /// <summary>
+        /// All extension sites declared in this class, in declaration order.
+        /// Add every new site here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            MainMenu,
+            MainToolbar,
+            MainStatus,
+            ApplicationMenuLeftArea,
+            ApplicationMenuRightArea,
+            ApplicationMenuFooterTools,
+            ApplicationHelpMenu,
+            ApplicationTabs
+        });
     }
 
     public class WorkspaceNames
@@ -108,6 +146,23 @@
         public const string RightWorkspace = "WorkspaceNames://RightWorkspace";
 
         public const string DetailFlowLayoutWS = "Workspace://DetailFlowLayoutWS";
+
+        /// <summary>
+        /// All workspaces declared in this class, in declaration order.
+        /// Add every new workspace here as well. Use this list to recognise a workspace key,
+        /// not the prefix: DetailFlowLayoutWS has a different one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            ModalWindows,
+            LayoutWorkspace,
+            FeedbackWorkspace,
+            MainWorkspace,
+            InfoBottomWS,
+            LeftWorkspace,
+            RightWorkspace,
+            DetailFlowLayoutWS
+        });
     }
 
     #endregion
